Tokens obtained by login or renewal get an expiry that is too late. The lifetime is added to the clock when the reply is parsed, so the whole wait for the reply is credited to the token as extra life. On a slow mobile connection the app can go on treating a token as valid after the server has dropped it. The expiry of every token we receive, from login, plain renewal and renewal with account info, should never be later than the granted lifetime allows. Existing callers must keep working unchanged; the only difference they see is an earlier expiry.

The expiry of a token is decided in one place, ParseToken. It reads the value under Res.AT_JSON_EXPIRES as a number of seconds and adds it to DateTime.Now. That clock reading happens while the reply is being parsed, which is after the await in GetTokenTaskAsync, RenewTokenTaskAsync or RenewTokenWithInfoTaskAsync has completed. The lifetime, however, starts when the server issues the token, and that is necessarily before the reply reaches us. Whatever time passes between issue and parsing is added to the token on our side only.

With a concrete case: a login goes out at 12:00:00, the reply carries 3600, and parsing happens at 12:00:20. Today the token gets 13:00:20 as its expiry. The server issued it somewhere between 12:00:00 and 12:00:20, so for up to twenty seconds at the end we can hold a token that is already dead and believe it is good. The error is always in the same direction: it is never early, only late, and it grows with the latency of the connection.

I cannot know the exact moment of issue, because ParseToken takes only a code and a lifetime from the reply. What I can know is a moment that is certainly not later than the issue, namely the local time just before the call is made. Counting from there gives 13:00:00 in the example. That may be early by as much as the round trip, but being early costs at most a renewal slightly sooner than needed, while being late means sending a token the server probably rejects.

So each of the three public methods reads DateTime.Now into requestedAt before it awaits the source, and hands it to its Parse method, which passes it to ParseToken. The parameter is required, not optional. If it had a default that fell back to the current time, a future path could forget it and quietly bring the late expiry back; as it stands, the compiler insists on an answer.

A tempting alternative is to leave the parsing alone and subtract a fixed safety margin from the lifetime. I don't want that: any number I choose is a guess, too small on a bad connection and wasteful on a good one, and it would eat a large share of a short lifetime. Keeping the start time in a field on the shared instance _me is worse, because two overlapping calls would overwrite each other's value. A local variable per call followed by a parameter has neither problem.

Short lifetimes are the interesting edge. Suppose the reply grants 30 seconds and takes 40 to arrive, again starting at 12:00:00. The present code gives 12:01:10, half a minute of life that does not exist. Counting from the request gives 12:00:30, which is already past when the result is built at 12:00:40. That is the honest answer, and I don't clamp it or turn it into an error, since whoever reads the expiry should make that decision. If the source waits or repeats a request internally before it succeeds, the start time is older still and the expiry errs further on the early side, which I accept.

I keep DateTime.Now and do not switch to UTC. The timestamp handed to AuthToken is local time today, and the code that compares it probably uses local time too; changing the kind of clock would be a separate matter with its own risk. AddSeconds on a local value gives a local value, so only the starting point moves. An absurd lifetime that overflows the date range still throws inside the same try blocks and still becomes a parse CallError.

The signatures of the public task methods stay as they are, so the business layer, which calls the renewal methods with a token and a language or with a token alone, compiles and runs as before. The Parse methods carry no access modifier and are therefore private to the class. As the class is partial, I still have to check that no other part of it calls ParseToken or the three Parse methods with the old argument list; a build answers that at once.

The comments need care as well. The one above the timestamp says that the lifetime runs from the parsing of the reply and not from the sending, which becomes the exact opposite of the truth, so it has to be rewritten. The summaries of the Parse methods should say what requestedAt means, because a bare DateTime parameter invites someone to pass the current time.

A test should pin the expiry exactly. Given a fixed requestedAt and a reply with 3600, each of the three Parse methods should produce a token expiring precisely one hour after that value, however late the parsing runs. A second test at the level of the public methods, with a source that delays its answer, should show that the expiry is no later than the time noted after the call completes plus the lifetime minus the delay. The error branches deserve one check too: a call that already carries an error still yields a null token, since requestedAt is never looked at there.

@@ -28,10 +28,14 @@
     /// </summary>
     public async static Task<GetTokenCompletedEventArgs> GetTokenTaskAsync(CancellationToken token, string sLogin, string sPassword, string sDeviceId, int lastShowAuthFrameCode = 0)
     {
+      // Noted before the call goes out, so the wait for the reply counts against the token's
+      // lifetime instead of extending it.
+      DateTime requestedAt = DateTime.Now;
+
       // The reply goes to ParseGetToken on the same shared instance, so parse failures come back
       // in the result's Error, not as a thrown exception.
       ApiCallCompletedEventArgs e = await _me._as.GetTokenTask(token, sLogin, sPassword, sDeviceId, lastShowAuthFrameCode);
-      return _me.ParseGetToken(e);
+      return _me.ParseGetToken(e, requestedAt);
     }
 
     /// <summary>
@@ -129,15 +133,17 @@
 
     /// <summary>
     /// Yields only a token, which stays null when the call already carried an error.
-    /// </summary>
-    RenewTokenCompletedEventArgs ParseRenewToken(ApiCallCompletedEventArgs e)
+    /// `requestedAt` is the local time noted before the call; the token's expiry is counted from
+    /// it.
+    /// </summary>
+    RenewTokenCompletedEventArgs ParseRenewToken(ApiCallCompletedEventArgs e, DateTime requestedAt)
     {
       AuthToken authToken = null;
 
       try
       {
         if (e.Error == null)
-          authToken = ParseToken(e.Reply);
+          authToken = ParseToken(e.Reply, requestedAt);
 
       }
       catch (Exception ex)
@@ -155,9 +161,10 @@
 
     /// <summary>
     /// On success, yields the token, optional account info and general settings. On a failed call
-    /// it can still recover the user id from the reply.
-    /// </summary>
-    GetTokenCompletedEventArgs ParseGetToken(ApiCallCompletedEventArgs e)
+    /// it can still recover the user id from the reply. `requestedAt` is the local time noted
+    /// before the call; the token's expiry is counted from it.
+    /// </summary>
+    GetTokenCompletedEventArgs ParseGetToken(ApiCallCompletedEventArgs e, DateTime requestedAt)
     {
       Dictionary<string, object> userSettings;
       AuthToken authToken = null;
@@ -167,7 +174,7 @@
       {
         if (e.Error == null)
         {
-          authToken = ParseToken(e.Reply);
+          authToken = ParseToken(e.Reply, requestedAt);
 
           // The user-settings block is optional. Without it, `accountInfo` stays null and the
           // business-layer field is left untouched.
@@ -208,8 +215,10 @@
 
     /// <summary>
     /// Reads both the token and the account info from the top level of the same reply.
-    /// </summary>
-    RenewTokenWithInfoCompletedEventArgs ParseRenewTokenWithInfo(ApiCallCompletedEventArgs e)
+    /// `requestedAt` is the local time noted before the call; the token's expiry is counted from
+    /// it.
+    /// </summary>
+    RenewTokenWithInfoCompletedEventArgs ParseRenewTokenWithInfo(ApiCallCompletedEventArgs e, DateTime requestedAt)
     {
       AuthToken authToken = null;
       AccountInfo accountInfo = null;
@@ -218,7 +227,7 @@
       {
         if (e.Error == null)
         {
-          authToken = ParseToken(e.Reply);
+          authToken = ParseToken(e.Reply, requestedAt);
 
           // If this throws after the token was read, the result keeps the token with a null
           // account info and the parse error.
@@ -266,14 +275,20 @@
     /// </summary>
     public async static Task<RenewTokenCompletedEventArgs> RenewTokenTaskAsync(CancellationToken token, string sOldToken)
     {
+      // Noted before the call, because the new token's lifetime is counted from here.
+      DateTime requestedAt = DateTime.Now;
+
       ApiCallCompletedEventArgs e = await _me._as.RenewTokenTask(token, sOldToken);
-      return _me.ParseRenewToken(e);
+      return _me.ParseRenewToken(e, requestedAt);
     }
 
     public async static Task<RenewTokenWithInfoCompletedEventArgs> RenewTokenWithInfoTaskAsync(CancellationToken token, string sOldToken, string LangIso3)
     {
+      // Noted before the call, because the new token's lifetime is counted from here.
+      DateTime requestedAt = DateTime.Now;
+
       ApiCallCompletedEventArgs e = await _me._as.RenewTokenWithInfoTaskAsync(token, sOldToken, LangIso3);
-      return _me.ParseRenewTokenWithInfo(e);
+      return _me.ParseRenewTokenWithInfo(e, requestedAt);
     }
 
     /// <summary>
@@ -287,9 +302,11 @@
     }
 
     /// <summary>
-    /// Reads the token code and its lifetime in seconds. The error text is always null here.
-    /// </summary>
-    AuthToken ParseToken(object node)
+    /// Reads the token code and its lifetime in seconds. The lifetime is counted from
+    /// `requestedAt`, the local time noted before the call went out. The error text is always null
+    /// here.
+    /// </summary>
+    AuthToken ParseToken(object node, DateTime requestedAt)
     {
       DateTime timestamp;
       string sError;
@@ -300,9 +317,11 @@
 
       sError = null;
 
-      // Expiry is local time plus the lifetime at the moment of parsing. For example, 3600 gives
-      // one hour after the reply is parsed, not after it was sent.
-      timestamp = DateTime.Now.AddSeconds(Convert.ToDouble((node as Dictionary<string, object>)[Res.AT_JSON_EXPIRES]));
+      // The server issues the token some time between the request and the reply. Counting from the
+      // request may end the token slightly early but never late. For example, 3600 gives one hour
+      // after the request was made, however long the reply took. After a very slow reply the expiry
+      // can already be in the past.
+      timestamp = requestedAt.AddSeconds(Convert.ToDouble((node as Dictionary<string, object>)[Res.AT_JSON_EXPIRES]));
 
       return (new AuthToken(Convert.ToString((node as Dictionary<string, object>)[Res.AT_JSON_CODE]), timestamp, sError));
     }
